Every command's availability check runs again whenever WPF suggests a general re-query, for example after input or focus changes, and a view model cannot opt out. That is wasteful when a check is costly or depends only on state the view model tracks itself. Let a command be created so that its availability change is announced only when the view model asks for it. Existing commands must behave as they do now.

Today CanExecuteChanged has no storage of its own. Its accessors pass each handler to CommandManager.RequerySuggested, and RaiseExecuteChanged calls CommandManager.InvalidateRequerySuggested. So a bound control asks the predicate again after every suggestion WPF makes, whether or not anything relevant has changed. A view model that knows exactly when its command becomes available has no quieter route: even its explicit request invalidates everything that listens to the shared event.

I want this to be a choice made at construction, held in a readonly field. A settable property would be shorter, but a handler could subscribe under one mode and be raised or removed under the other, which invites lost notifications. An optional parameter on the existing two-argument constructor would change its compiled signature, so I prefer a three-argument overload, with the two-argument form passing true. The one-argument form goes through the two-argument one, so the callers that build showHelpCommand and closeCommand from a single lambda keep the automatic mode. The null check on action moves with the body into the new overload and still throws ArgumentNullException for "action" on every path.

With requeryAutomatically false, subscribers go to a private event on the command, and RaiseExecuteChanged raises just that event, with the command as sender. With no subscribers it does nothing. Two differences matter to whoever picks this mode. CommandManager keeps its handlers through weak references, while an ordinary event holds them strongly, so a long-lived command can keep its subscribers alive until they detach. The handlers also run synchronously on the calling thread, so with bound controls the call belongs on the UI thread. Both deserve a mention in the comments. The comments saying that the command stores no handlers, and that raising affects all commands, also need qualifying.

Take a command with a predicate that counts its calls, bound to one button. Under the present lines, a key press that leads WPF to suggest a re-query makes the button call the predicate again, although the view model has changed nothing. Built with false as the third argument, the same command raises nothing on that key press, and the count does not grow because of it. When the view model then calls RaiseExecuteChanged, the handler fires once and the button asks again. Built with two arguments, or with true, it follows the same CommandManager path as now.

A test should subscribe a handler to a command created with false, call CommandManager.InvalidateRequerySuggested, let the dispatcher run, and expect no call. Then RaiseExecuteChanged should give exactly one call, with the command as sender, and none after the handler is removed. A second case should pin that a two-argument command still hears the shared suggestion, and a third that a null action is rejected by the new overload. The test has to keep a reference to its handler in the automatic case, because otherwise the weak reference could make it fail at random.

@@ -2,7 +2,8 @@
  * Wraps a delegate as a WPF ICommand so view models can expose commands without writing a class
  * for each one. CanExecute is true when no predicate was given; otherwise the predicate decides.
  * CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so WPF re-queries all
- * commands together, and RaiseExecuteChanged forces that re-query.
+ * commands together, and RaiseExecuteChanged forces that re-query. A command created without
+ * automatic re-query keeps its own handlers instead and raises them only in RaiseExecuteChanged.
  */
 using System;
 using System.Diagnostics;
@@ -18,44 +19,77 @@
     {
         private readonly Action<object> action;
         private readonly Predicate<object> canExecute;
+        private readonly bool requeryAutomatically;
 
         public RelayCommand(Action<object> action)
             : this(action, null)
         {
         }
 
+        public RelayCommand(Action<object> action, Predicate<object> canExecute)
+            : this(action, canExecute, true)
+        {
+        }
+
         /// <summary>
         /// A null action is rejected here so Execute never has to check for it; a null canExecute
-        /// is allowed.
+        /// is allowed. Pass false for requeryAutomatically when canExecute is costly and the owner
+        /// calls RaiseExecuteChanged itself whenever the result may have changed.
         /// </summary>
-        public RelayCommand(Action<object> action, Predicate<object> canExecute)
+        public RelayCommand(Action<object> action, Predicate<object> canExecute, bool requeryAutomatically)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
 
             this.action = action;
             this.canExecute = canExecute;
+            this.requeryAutomatically = requeryAutomatically;
         }
 
         #region ICommand Members
 
         /// <summary>
-        ///     Using events from CommandManager for assuring the commands fully encapsulate the CanActiveAction/CanExecuteChanged logic
+        ///     Using events from CommandManager for assuring the commands fully encapsulate the CanActiveAction/CanExecuteChanged logic,
+        ///     unless the command was created without automatic re-query
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // The command stores no handlers itself; CommandManager raises them whenever it
-            // suggests a re-query, for example after input or focus changes.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // With automatic re-query the command stores no handlers itself; CommandManager raises
+            // them whenever it suggests a re-query, for example after input or focus changes.
+            add
+            {
+                if (requeryAutomatically)
+                    CommandManager.RequerySuggested += value;
+                else
+                    ownCanExecuteChanged += value;
+            }
+            remove
+            {
+                if (requeryAutomatically)
+                    CommandManager.RequerySuggested -= value;
+                else
+                    ownCanExecuteChanged -= value;
+            }
         }
+
+        // Used only without automatic re-query. Unlike CommandManager it holds handlers strongly.
+        private event EventHandler ownCanExecuteChanged;
 
         /// <summary>
         ///     Call this to invalidate the command manager cache, causing it to for all active
-        ///     RelayCommands to Re-Evaluate CanExecute
+        ///     RelayCommands to Re-Evaluate CanExecute. Without automatic re-query only this
+        ///     command is affected, and its handlers run at once on the calling thread.
         /// </summary>
         public void RaiseExecuteChanged()
         {
+            if (!requeryAutomatically)
+            {
+                EventHandler handler = ownCanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+                return;
+            }
+
             /* Gets registered as Event handler above, part of CommandManager (static, multi observer pattern) */
             CommandManager.InvalidateRequerySuggested();
         }
